During a requisition calculation, any failure inside the progress callback vanishes silently. A progress value the screen rejects also makes a pending Cancel go unnoticed. Cancel should keep working when the display fails, and a failed retry or cancel question should stop the job and be reported.

JO_OnProgressStep wraps everything in one try whose catch is empty, so two quite different failures get the same silent treatment. On an ordinary step the bar and the label are updated first, and only then does Application.DoEvents run and the cancel question become reachable. If the bar refuses its value, the rest of the step is skipped, including the message pumping that lets a Cancel click set _cancelled. On an error step, if GlobalRMS.HandleErrorRetry itself throws, the assignment to pe.Cancelled never happens, so the job probably carries on as though the user had agreed to retry.

I want to treat the two cases differently. Turning the outer catch into "report and stop" on its own would be too harsh, because a cosmetic problem with the bar would then abort a calculation that can finish today. So the display gets its own small try that drops the failure, and the outer catch handles what remains, chiefly the questions to the user. Reporting display failures would risk a dialog on every step, so I leave those quiet. I also set the label before the bar, so a refused percentage no longer costs the user the item text.

Take a step with Percent 101 and a bar whose maximum is 100, which the control probably rejects. At present the label keeps its old text, DoEvents is not called and a waiting Cancel is ignored for that step. Afterwards the label shows pe.Messsage, the bar stays where it was, and the cancel check runs. Now take an error step where HandleErrorRetry throws: at present pe.Cancelled keeps the value it arrived with; afterwards it is true and the exception goes to GlobalRMS.HandleError.

In the outer catch I set pe.Cancelled before reporting, so the stop request stands even if reporting fails too. I expect the job to answer that flag as it does a user's cancellation, which still has to be checked. A test should pin down that a refused percentage leaves pe.Cancelled alone while Cancel is still honoured, and that a throwing retry prompt leaves it true with one error reported.

@@ -914,8 +914,14 @@
 					pe.Cancelled = ! GlobalRMS.HandleErrorRetry(pe.Messsage);
 				}
 				else {
-					pgbProgress.Value = pe.Percent;
-					lblItemCode1.Text = pe.Messsage;
+					// The display is only informative. A value the controls refuse must neither stop
+					// the job nor skip the Cancel check below, so such a failure is dropped here.
+					// The label comes first so that a refused percentage does not hold back its text.
+					try {
+						lblItemCode1.Text = pe.Messsage;
+						pgbProgress.Value = pe.Percent;
+					}
+					catch {}
 					// Pumping messages here is what lets a Cancel click run during the job and set
 					// _cancelled. The flag is cleared before the question, so one click asks once.
 					Application.DoEvents();
@@ -926,7 +932,13 @@
 					}
 				}
 			}
-			catch {}
+			catch (Exception ex) {
+				// Without an answer to the retry or cancel question the job must not run on
+				// unattended. The flag is set before reporting, so the stop request stands even
+				// if the report fails as well.
+				pe.Cancelled = true;
+				GlobalRMS.HandleError(this, ex);
+			}
 		}
 
 		private void frmReqOpen_Load(object sender, System.EventArgs e) {
